When an issue that lists control names is added for a type already recorded with control names, the new names are silently lost, so the recorded issue under-reports the affected controls. Keep one issue per type, but have it also list the later names, without repeating known ones.

AddIssue looks for an entry with the same Type and, when it finds one, does nothing with the incoming issue. For a plain CheckIssue that loses nothing, since the type is all it holds. A CheckIssueExt also carries RefCtrlNames, and those disappear with it. If the list holds an extended issue naming "grid1" and another of the same type naming "grid1" and "tree1" is added, the recorded names stay at "grid1" and nothing signals that "tree1" was dropped.

I want to keep the rule of one issue per type and the position of the first one, so storing the second issue beside the first is out. Replacing the first with the second would only lose the other set of names. Merging into the kept issue fits best: the lookup has to return the entry itself instead of a yes or no, and the extended class can take over the missing names, since it owns the list. In the example the result becomes "grid1", "tree1", still in one issue.

Only names the kept issue lacks are appended, in their incoming order. The filtering builds a separate list first, so adding the very same object twice finds nothing missing and leaves it as it was. A name repeated within the incoming issue and absent from the kept one is appended as often as it occurs, just as a first issue keeps whatever its list holds. If either issue is a plain CheckIssue, the later one is still ignored, because the kept object either has no place for names or there are none to take. A null issue still throws as before.

Callers will notice one thing: the kept object can now gain names through a later AddIssue, including for anyone already holding a reference to it. The summary on AddIssue has to say so. Tests should pin down the merged order, the unchanged count, adding the same instance twice, and both plain and extended pairings.

@@ -28,6 +28,14 @@
         public List<string> RefCtrlNames { get; private set; }
 
         /// <summary>
+        /// Appends the names of the other issue that this one does not have yet, in their order.
+        /// </summary>
+        public void MergeCtrlNames(CheckIssueExt other)
+        {
+            this.RefCtrlNames.AddRange(other.RefCtrlNames.FindAll(delegate(string ctrlName) { return !this.RefCtrlNames.Contains(ctrlName); }));
+        }
+
+        /// <summary>
         /// Removes only the first entry equal to name; no match leaves the list unchanged.
         /// </summary>
         public void RemoveCtrlName(string name)
@@ -52,8 +60,9 @@
         public int Count { get { return this._issueList.Count; } }
 
         /// <summary>
-        /// A null issue throws; an issue whose Type is already present is silently ignored, so the
-        /// first one added for a type is kept.
+        /// A null issue throws; the first issue added for a type is kept and later ones are not
+        /// stored. When both are extended issues, the kept one takes over the control names it lacks;
+        /// otherwise the later issue is silently ignored.
         /// </summary>
         public void AddIssue(CheckIssue issue)
         {
@@ -61,10 +70,14 @@
             {
                 throw new ArgumentNullException("Issue is null");
             }
-            bool exist = this._issueList.Exists(delegate (CheckIssue i) { return (i.Type == issue.Type); });
-            if (!exist)
+            CheckIssue kept = this._issueList.Find(delegate (CheckIssue i) { return (i.Type == issue.Type); });
+            if (kept == null)
             {
                 this._issueList.Add(issue);
+            }
+            else if (kept is CheckIssueExt && issue is CheckIssueExt)
+            {
+                ((CheckIssueExt)kept).MergeCtrlNames((CheckIssueExt)issue);
             }
         }
 
